RatingViewSettings accepts negative stroke widths for both rated and unrated items and reports them back unchanged, though a stroke cannot be thinner than nothing. A negative width, whether set in code, a style or a binding, should end up as zero. Zero, positive widths and the defaults must stay as they are.

RatedStrokeWidthProperty and UnRatedStrokeWidthProperty are registered with nothing but a getter expression and a default of 2. An int property registered that way takes any int, so a negative number is stored and handed to whoever reads the setting. Whatever draws the items probably passes it on to a native stroke call, where the meaning of a negative width is up to the platform. The smallest sensible stroke is 0, and that is what a negative value should become.

I want the rule on the bindable property itself. A style or a binding writes through the property system and never runs the CLR setter, so a clamp in the setters would only cover plain assignments. The Create overload already used here has an optional coerceValue argument, and Xamarin.Forms applies it to every value being set. The alternative is validateValue, but a rejected value there surfaces as an exception, which is harsh for a purely visual setting that may come from a bound calculation. Both widths follow the same rule, so they share one static method.

With the present registration, setting RatedStrokeWidth to -3 leaves it reading -3; with the coercion it reads 0. A width of 5 reads 5 either way, and 0 is kept because only values below zero are changed. RatingView builds its default RatingSettings with new RatingViewSettings(), and that object still reports 2 for both widths, since the default argument does not change.

One side effect needs checking: the width setters probably compare the raw incoming number with the stored one, so assigning a negative width when 0 is already stored may raise a redundant change notification. That is harmless, as the value read back is still 0. Tests should pin down, for both properties, that -3 becomes 0 through the CLR property and through SetValue, that 0 and 5 are kept, and that an untouched instance reports 2.

@@ -24,7 +24,10 @@
         /// no visible colour until RatedStroke is set.
         /// </summary>
         public static readonly BindableProperty RatedStrokeWidthProperty =
-            BindableProperty.Create<RatingViewSettings, int>(settings => settings.RatedStrokeWidth, 2);
+            BindableProperty.Create<RatingViewSettings, int>(
+                settings => settings.RatedStrokeWidth,
+                2,
+                coerceValue: CoerceStrokeWidth);
 
         public static readonly BindableProperty UnRatedFillProperty =
             BindableProperty.Create<RatingViewSettings, Color>(settings => settings.UnRatedFill, Color.FromHex("#E5E5E5"));
@@ -33,7 +36,19 @@
             BindableProperty.Create<RatingViewSettings, Color>(settings => settings.UnRatedStroke, Color.Transparent);
 
         public static readonly BindableProperty UnRatedStrokeWidthProperty =
-            BindableProperty.Create<RatingViewSettings, int>(settings => settings.UnRatedStrokeWidth, 2);
+            BindableProperty.Create<RatingViewSettings, int>(
+                settings => settings.UnRatedStrokeWidth,
+                2,
+                coerceValue: CoerceStrokeWidth);
+
+        /// <summary>
+        /// Shared by both stroke widths. It is attached to the bindable properties, so values from
+        /// styles and bindings are covered as well as plain assignments. Negative becomes 0.
+        /// </summary>
+        private static int CoerceStrokeWidth(BindableObject bindable, int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         /// <summary>
         /// Each Color setter compares with object.Equals, which boxes both Color structs and
